The mapper can write the Kennzeichen for the Quartalssicherung into option 2003 of a mandant, but it offers no way to read that value back. The only option value it can look up is the decimal separator from option 2004. Code that wants to know which Kennzeichen is currently stored has to query dbo.opti on its own. Callers should be able to ask the mapper for the stored Kennzeichen of a mandant and get null when no value is stored. Writing the Kennzeichen and looking up the decimal separator must keep behaving as they do today.

The class already treats option 2003 as its business: the statement in _SqlUpdateKennzeichenQuartalssicherung sets opti_wert for a mandant where opti_option is 2003. What is missing is the other direction. The only select on dbo.opti is held in _SqlSelectDezimaltrennzeichen, and the only code that uses it fixes the option to _OptionDezimaltrennzeichen, which is 2004. So the Kennzeichen can be stored here but not asked for here.

The select itself is not tied to the decimal separator at all. It is a TOP 1 over dbo.opti with a placeholder for the where clause, ordered by opti_mandant and opti_pcname. What makes it specific is the filter built by _ErstelleFilterFuerDezimaltrennzeichen, which compares opti_mandant with the mandant and opti_option with the constant. If the option number becomes an argument of that helper, the same statement serves both options. I therefore rename the field to _SqlSelectOption and the helper to _ErstelleFilterFuerOption, because the old names would be wrong once 2003 goes through them too.

The simplest alternative would be to copy the body of ErmittleDezimaltrennzeichen and swap the number. I do not want that, because the body contains a detour that should exist only once: the option row is read as a Kabs, and the value travels in kabs_belegzeile, where _AktualisiereDatenobjektAus puts it after reading opti_wert. Two copies of that trick would have to be kept in step. A private _ErmittleOptionswert that takes the option number and hands back the carried value keeps it in one spot, and its comment can say where the value is parked.

A second alternative is a direct scalar query that bypasses the mapping. It would be cleaner in the abstract, but I would need a helper in Abfragen whose existence and signature I would first have to check. The present route already works with filter criteria and the list query, so I stay with it. The flag _HoleMitVerkaufsdaten also has to be false before such a read, as it is in the current lookup, and the reset moves into the shared method so that both reads get it.

The two callers differ in what they make of a missing value. For the decimal separator an absent row or an empty value means _DefaultDezimaltrennzeichen, and that decision stays in ErmittleDezimaltrennzeichen. For the Kennzeichen there is no sensible default in the code, and inventing one would hide the fact that nothing is stored. So ErmittleKennzeichenFuerQuartalssicherung returns null both when the row is absent and when its value is empty, and the doc comment says so. That gives a caller one condition to test instead of two.

Take mandant 1 with the value Q2 in option 2003. Today the class can run the update that puts Q2 there, but none of its option lookups returns it, since the filter always asks for 2004. With the new method the filter asks for opti_mandant 1 and opti_option 2003, _AktualisiereDatenobjektAus copies Q2 into kabs_belegzeile, and the caller receives Q2. If mandant 1 has no row for 2003, FirstOrDefault yields null and so does the method.

For the decimal separator the outcome is the same before and after. If option 2004 holds a semicolon, the present lines return kabs_belegzeile, which is the semicolon, and the new lines return the same string through _ErmittleOptionswert. If there is no row, the present condition on optionEintrag leads to _DefaultDezimaltrennzeichen; in the new lines the helper returns null and string.IsNullOrEmpty leads to the same default.

Reading and writing must aim at the same option, so I do not want 2003 as a literal in the update and again as a constant for the read. The update gets a third parameter, @P3, filled from _OptionQuartalssicherung next to the existing @P1 and @P2. The condition the server evaluates is still opti_option equal to 2003, so the same rows are touched. The local variable in _AktualisiereDatenobjektAus is renamed to wertAusOption for the same reason as the field: it no longer holds only a separator.

One edge case is several rows for the same mandant and option, which the ordering by opti_pcname suggests is possible. The update has no condition on opti_pcname, so it sets all of them alike, and reading the first one afterwards gives the value just written. If the rows are changed individually by other means, the read takes the first in that order, which is the rule the separator already follows.

Tests should pin down that a written Kennzeichen is read back for the same mandant, that another mandant is unaffected, and that a missing row and an empty value both give null. For the separator, a stored value and the fallback deserve a check, since that path is rerouted. KabsImplementation creates the mapper with its parameterless constructor, which stays available. The new method sits on the class; if callers hold the mapper as IKabsMapper, that interface probably needs the member too, which is a separate step.

@@ -19,6 +19,11 @@
         private const short _OptionDezimaltrennzeichen = 2004;
 
         /// <summary>
+        /// Für eine Instanz von KabsMapper die Option für das Kennzeichen der Quartalssicherung
+        /// </summary>
+        private const short _OptionQuartalssicherung = 2003;
+
+        /// <summary>
         /// Für eine Instanz von KabsMapper das Standard-Dezimaltrennzeichen
         /// </summary>
         private const string _DefaultDezimaltrennzeichen = ",";
@@ -31,7 +36,7 @@
         private string _SqlSelectAlleMitVerkaufdaten;
         private string _SqlSelectAlleMonatsbelege;
         private string _SqlUpdateKennzeichenQuartalssicherung;
-        private string _SqlSelectDezimaltrennzeichen;
+        private string _SqlSelectOption;
         #endregion
 
         #region Funktionen
@@ -60,8 +65,8 @@
 <<PlatzhalterWhere>>
 ORDER BY kabs_mandant, kabs_key_fili, kabs_kasse, kabs_key_kast, kabs_id DESC";
             _SqlUpdateKennzeichenQuartalssicherung = @"
-UPDATE dbo.opti SET opti_wert = @P1, opti_editor = 0, opti_editdat = GETDATE() WHERE opti_mandant = @P2 AND opti_option = 2003";
-            _SqlSelectDezimaltrennzeichen = @"
+UPDATE dbo.opti SET opti_wert = @P1, opti_editor = 0, opti_editdat = GETDATE() WHERE opti_mandant = @P2 AND opti_option = @P3";
+            _SqlSelectOption = @"
 SELECT TOP 1 * FROM dbo.opti
 <<PlatzhalterWhere>>
 ORDER BY opti_mandant, opti_pcname";
@@ -91,8 +96,21 @@
             return new IDataParameter[]
             {
                 Abfragen.ErzeugeParameter("@P1", kennzeichen),
-                Abfragen.ErzeugeParameter("@P2", mandant)
+                Abfragen.ErzeugeParameter("@P2", mandant),
+                Abfragen.ErzeugeParameter("@P3", _OptionQuartalssicherung)
             };
+        }
+
+        /// <summary>
+        /// Ermittelt das in Option 2003 hinterlegte Kennzeichen für die Quartalssicherung
+        /// </summary>
+        /// <param name="serverParameter">Globale Server Parameter</param>
+        /// <param name="mandant">Mandantennummer</param>
+        /// <returns>Das Kennzeichen oder null, wenn für den Mandanten kein Wert hinterlegt ist</returns>
+        public string ErmittleKennzeichenFuerQuartalssicherung(ServerParameter serverParameter, byte mandant)
+        {
+            var kennzeichen = _ErmittleOptionswert(serverParameter, mandant, _OptionQuartalssicherung);
+            return string.IsNullOrEmpty(kennzeichen) ? null : kennzeichen;
         }
 
         /// <summary>
@@ -103,35 +121,48 @@
         /// <returns>Ermittelt das Dezimaltrennzeichen aus optin 2004</returns>
         public string ErmittleDezimaltrennzeichen(ServerParameter serverParameter, byte mandant)
         {
+            var dezimaltrennzeichen = _ErmittleOptionswert(serverParameter, mandant, _OptionDezimaltrennzeichen);
+            if (string.IsNullOrEmpty(dezimaltrennzeichen))
+            {
+                return _DefaultDezimaltrennzeichen;
+            }
+
+            return dezimaltrennzeichen;
+        }
+
+        /// <summary>
+        /// Liest den Wert einer Option. Der Wert wird beim Auslesen in kabs_belegzeile abgelegt.
+        /// </summary>
+        /// <param name="serverParameter">Globale Server Parameter</param>
+        /// <param name="mandant">Mandantennummer</param>
+        /// <param name="option">Nummer der Option</param>
+        /// <returns>Der Wert der Option oder null, wenn kein Eintrag existiert</returns>
+        private string _ErmittleOptionswert(ServerParameter serverParameter, byte mandant, short option)
+        {
             _HoleMitVerkaufsdaten = false;
-            var filterListe = _ErstelleFilterFuerDezimaltrennzeichen(mandant);
-            var optionEintrag = _HoleAlleFuerFilter(serverParameter, filterListe, _SqlSelectDezimaltrennzeichen).FirstOrDefault();
-            if (optionEintrag == null || string.IsNullOrEmpty(optionEintrag.kabs_belegzeile))
-            {
-                return _DefaultDezimaltrennzeichen;
-            }
-
-            return optionEintrag.kabs_belegzeile;
-        }
-
-        private List<Filterkriterium> _ErstelleFilterFuerDezimaltrennzeichen(byte mandant)
+            var filterListe = _ErstelleFilterFuerOption(mandant, option);
+            var optionEintrag = _HoleAlleFuerFilter(serverParameter, filterListe, _SqlSelectOption).FirstOrDefault();
+            return optionEintrag == null ? null : optionEintrag.kabs_belegzeile;
+        }
+
+        private List<Filterkriterium> _ErstelleFilterFuerOption(byte mandant, short option)
         {
             var filter = new List<Filterkriterium>
             {
                 Filterkriterium.FilterkriteriumFuer<Opti>(Filtertyp.Keiner, Operator.Gleich, o => o.opti_mandant, mandant),
-                Filterkriterium.FilterkriteriumFuer<Opti>(Filtertyp.Keiner, Operator.Gleich, o => o.opti_option, _OptionDezimaltrennzeichen),
+                Filterkriterium.FilterkriteriumFuer<Opti>(Filtertyp.Keiner, Operator.Gleich, o => o.opti_option, option),
             };
             return filter;
         }
 
         protected override Kabs _AktualisiereDatenobjektAus(IDataRecord datensatz, Kabs element)
         {
-            var dezimaltrennzeichenAusOption = _ErmittleWert<string>(datensatz, "opti_wert");
-            if (string.IsNullOrEmpty(dezimaltrennzeichenAusOption))
+            var wertAusOption = _ErmittleWert<string>(datensatz, "opti_wert");
+            if (string.IsNullOrEmpty(wertAusOption))
             {
                 return element;
             }
-            element.kabs_belegzeile = dezimaltrennzeichenAusOption;
+            element.kabs_belegzeile = wertAusOption;
             return element;
         }
 
